The four protected alert helpers in LogicBase each build a BusinessValidation and add it to MyAlerts on their own, so the same block is written out four times. Anyone who changes how an alert is recorded has to find and match every copy, and a missed one would make alerts differ depending on which helper raised them. Recording an alert should be defined once, with all four helpers relying on it. Derived logic classes must notice nothing: signatures, default error code, message text, returned placeholder entities and the number of alerts recorded all stay as they are.

The class offers two pairs of alert helpers. AddAlert takes the message text directly, AddAlertFromResources takes a key and asks ResourceManager for the text, and each has a generic version that also returns a new Res. All four spell out the same step: create a BusinessValidation, set Message and ErrorCode, and add it to MyAlerts. The only real differences are where the text comes from and whether a Res is returned at the end.

That repetition is the weakness. If an alert ever needs another property filled in, or has to be recorded in a different way, four bodies must change together, and nothing in the compiler complains when one is forgotten. The generic resource version is the worst case, because it repeats both the lookup-and-record block of its non-generic namesake and the placeholder return of AddAlert<Res>.

I want the plain AddAlert to be the single place where an alert is built. It already has exactly the right inputs, a message and an error code, so a separate private method would only add a fifth name that does what AddAlert does. AddAlertFromResources resolves its key and passes the text on, AddAlert<Res> records through AddAlert and then returns its new Res, and AddAlertFromResources<Res> resolves the key and hands over to AddAlert<Res>. Since AddAlert becomes the one construction left, I also put its initializer on a single line and give it a short summary saying that the other helpers go through it, so that the next person knows where to make a change.

Overload resolution deserves a check, since AddAlert exists in a generic and a non-generic form with the same parameters. Inside AddAlert<Res> the call carries no type argument, and Res appears only as the return type, so the compiler cannot infer it from the arguments. The generic form therefore drops out and the call binds to the void method, which means there is no accidental recursion. In the resource version the type argument is written explicitly, and both generic methods carry the same constraints of class, IEntityBase and new(), so Res is accepted there. None of the helpers is virtual, so a derived class cannot slip its own version into the chain either.

The easiest mistake here would be to lose the error code. The parameter is optional and defaults to 0, so a delegating call that left it out would still compile and would quietly turn every code into 0. Each delegating call therefore passes errorCode explicitly.

Take AddAlertFromResources<Res>("NotFound", 7), and say the resource text for that key is "Item not found". Today this adds one BusinessValidation with Message "Item not found" and ErrorCode 7, then returns a new Res. Afterwards the text is looked up first, passed with 7 to AddAlert<Res>, and recorded once by AddAlert, and the caller again gets a new Res. Likewise AddAlert<Res>("Name is required") gives ErrorCode 0 before and after, because the default is applied at the outer call and then forwarded.

One small shift is in evaluation order. Today the resource helpers read MyAlerts before calling GetString, whereas now the text is resolved before MyAlerts is read. If GetString throws, no alert is added in either arrangement, and if it returns null, the Message is null in both. The order could only matter if reading MyAlerts had a side effect that the resource lookup relies on, which is probably not the case.

Signatures, access levels and defaults remain the same, so UniqueLogicBase, which derives from this class, and the ParamEntityLogic class in the framework tests keep compiling as they are. A useful test would derive a small logic class that exposes the four helpers, call each with a non-zero code, and assert that exactly one alert is added with the expected Message and ErrorCode. The generic ones should also return a non-null new entity, and a call without a code should record 0.

@@ -145,15 +145,13 @@
             return Entities;
         }
 
+        /// <summary>
+        /// The one place where an alert is built and recorded; the other alert helpers go
+        /// through it.
+        /// </summary>
         protected void AddAlert(string AlertMsg, int errorCode = 0)
         {
-            this.MyAlerts.Add(
-                new BusinessValidation()
-                {
-                    Message = AlertMsg,
-                    ErrorCode = errorCode
-                }
-                );
+            this.MyAlerts.Add(new BusinessValidation() { Message = AlertMsg, ErrorCode = errorCode });
         }
 
 
@@ -162,13 +160,7 @@
         /// </summary>
         protected void AddAlertFromResources(string ResourceKey, int errorCode = 0)
         {
-            this.MyAlerts.Add(
-                new BusinessValidation()
-                {
-                    Message = this.ResourceManager.GetString(ResourceKey),
-                    ErrorCode = errorCode
-                }
-                );
+            this.AddAlert(this.ResourceManager.GetString(ResourceKey), errorCode);
         }
 
         /// <summary>
@@ -178,29 +170,19 @@
         protected Res AddAlert<Res>(string AlertMsg, int errorCode = 0)
             where Res : class, IEntityBase, new()
         {
-            this.MyAlerts.Add(
-               new BusinessValidation()
-               {
-                   Message = AlertMsg,
-                   ErrorCode = errorCode
-               }
-               );
+            this.AddAlert(AlertMsg, errorCode);
 
             return new Res();
         }
 
+        /// <summary>
+        /// Same as AddAlert&lt;Res&gt;, with the message text taken from ResourceManager for
+        /// ResourceKey.
+        /// </summary>
         protected Res AddAlertFromResources<Res>(string ResourceKey, int errorCode = 0)
            where Res : class, IEntityBase, new()
         {
-            this.MyAlerts.Add(
-               new BusinessValidation()
-               {
-                   Message = this.ResourceManager.GetString(ResourceKey),
-                   ErrorCode = errorCode
-               }
-               );
-
-            return new Res();
+            return this.AddAlert<Res>(this.ResourceManager.GetString(ResourceKey), errorCode);
         }
 
         /// <summary>
